AddCategories takes each requested path exactly as typed. A trailing or doubled slash, an empty path, or blanks around a level name create categories with empty or padded names. A path like " Work / Clients" never matches the existing "Work/Clients", so it is created again. Paths should be tidied level by level before lookup. The result should still answer a lookup by the text the caller passed.

AddCategories turns each requested path into levels with newPath.Split('/'). It then builds the prefixes one level at a time, looks each up in idsByPath and calls AddCategory for every prefix it cannot find. Split keeps empty pieces and surrounding blanks. For "Friends/School/" the levels are Friends, School and an empty string, so after finding or creating the first two it inserts a category with an empty name under School, keyed "Friends/School/". For an empty string the single level is empty, so an unnamed category appears at the root. For " Work / Clients" the prefixes are " Work " and " Work / Clients". The dictionary ignores case but not blanks, so an existing "Work" tree is missed and a second, padded one is created. Paths often come from import files or typed text, so these inputs are realistic.

I want one place that turns a path into clean levels: split on '/', trim each level and drop the empty ones. A small private static helper using the LINQ already imported keeps the loop readable. Names with inner spaces such as "New Clients" are left alone. Calling Trim on the joined path would not be enough, because it does nothing about "Work//Clients" or blanks next to a slash. A path that reduces to no levels is skipped with continue, so nothing is inserted for it. A null path still fails, because Split is still called on it. I keep that on purpose so the exceptions callers see today stay the same.

Cleaning the levels changes the key under which the final level is recorded. Callers look up the result by the path they requested, as in ["Friends/School"], so that spelling has to keep working. After the inner loop I record newPath itself with lastCatId, unless the map already holds that key. For an already clean path the key is already there from the loop, so nothing changes. For "Friends/School/" the map gains "Friends/School/" pointing at School's id instead of at a new empty category. These alias keys cannot disturb later prefix lookups. A prefix is always built from trimmed, non-empty levels, and an alias equal to such a string would already have been present. The comments on the example split and on the returned map must be updated to match.

One edge case remains. If an existing category was stored with blanks around its name, its path in CategoryPathsOfPeople or CategoryPathsOfCompanies probably keeps them. A trimmed request will then create a clean sibling rather than reuse it. I accept that, because cleaning stored data is not part of this task.

A test should pin down several things. "Friends/School" and then "Friends/School/" return the same id and create no extra row. " Friends / School " also resolves to that id under its own spelling. An empty path adds nothing to the categories table. "A//B" creates exactly A and B, with B's parent being A.

@@ -151,10 +151,13 @@
             long result;
             foreach (var newPath in newPaths)
             {
-                // Example: "Work/Clients/Acme" splits into Work, Clients and Acme, and the
+                // Example: " Work/Clients//Acme " gives the levels Work, Clients and Acme, and the
                 // prefixes "Work", "Work/Clients" and "Work/Clients/Acme" are checked in that
-                // order.
-                string[] cats = newPath.Split('/');
+                // order. A path without any non-blank level is skipped instead of creating a
+                // category with an empty name.
+                string[] cats = SplitCategoryPath(newPath);
+                if (cats.Length == 0)
+                    continue;
                 // 0 is the root parent, so the first missing level is created at the top of the
                 // tree.
                 long lastCatId=0;
@@ -188,10 +191,27 @@
                         lastCatId = result;
                     }
                 }
+                // The path is also recorded as the caller spelled it, so a lookup with the
+                // requested text finds the id of its deepest level even when blanks or extra
+                // slashes were dropped.
+                if (!idsByPath.ContainsKey(newPath))
+                    idsByPath.Add(newPath, lastCatId);
             }
             // The map holds the existing paths as well as the new ones, so callers can look up
-            // every requested path.
+            // every requested path, in its tidied form or as they passed it.
             return idsByPath;
+        }
+
+        /// <summary>
+        /// Splits a category path into its levels, trimming blanks around each name and dropping
+        /// empty levels, so "Work//Clients/" and " Work / Clients" both give Work and Clients.
+        /// </summary>
+        private static string[] SplitCategoryPath(string categoryPath)
+        {
+            return categoryPath.Split('/')
+                .Select(cat => cat.Trim())
+                .Where(cat => cat.Length > 0)
+                .ToArray();
         }
 
     }
